When DeleteFileOrFolder, DeleteFile or DeleteFolder answers false, the contract leaves no record of which item was not deleted. Have the service write a trace warning naming the operation, item and web, so support can follow up. Replies and the wire format must stay unchanged.

DeleteFileOrFolder, DeleteFile and DeleteFolder each return a bare bool, so a delete that fails without throwing reaches the client as false and nothing else. Nothing at the contract records the operation or the item either. If DeleteFile is called with web "/sites/a" and file "/sites/a/Docs/x.doc" and answers false, the caller gets false and the contract adds no diagnostic. A richer return type or a fault would tell the caller more, but it would change what existing clients bind to, so the diagnostic belongs on the service side.

An interface has no body to log from, but WCF picks up operation behaviours from attributes on contract methods. I can therefore mark the three operations and attach a parameter inspector to each one's dispatcher. A new operation for reading failures would force DMFService to implement another member, and a behaviour over the whole contract would touch calls where false is not a possible answer. The same attribute is also seen by clients that build a channel from this interface, so its client hook stays empty and only the service traces.

With the example above, the client still receives false, and the service emits the warning "DeleteFile returned false for '/sites/a/Docs/x.doc' in web '/sites/a'." A true answer writes nothing. One inspector instance serves concurrent calls, so it must hold no call data in fields; the inputs travel from BeforeCall to AfterCall as correlation state. All three operations take the web first and the item second, which the message relies on. A null url simply prints as empty. A delete that throws never reaches AfterCall, and the client already sees that as a fault.

DMFService implements DeleteFileOrFolder by calling its own DeleteFile or DeleteFolder. Those inner calls bypass the dispatcher, so one request gives one warning, under the name the client called. The class also implements IDMFWebService; calls through that contract are probably not covered, which still has to be checked. A test should host a stub over this contract with a trace listener and pin one warning for false, none for true, and an unchanged reply in both cases. Where the warnings end up depends on the listeners the host configures.

@@ -13,8 +13,31 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.Xml;
+
+    /// <summary>
+    /// Traces a warning on the service when a delete operation answers false. The operation must
+    /// take the web url and the item url as its first two arguments.
+    /// </summary>
+    internal sealed class TraceFailedDeleteAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client) { }
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch) { dispatch.ParameterInspectors.Add(this); }
+        public void Validate(OperationDescription operation) { }
+        public object BeforeCall(string operationName, object[] inputs) { return inputs; }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var inputs = (object[])correlationState;
+            if (false.Equals(returnValue))
+                Trace.TraceWarning("{0} returned false for '{1}' in web '{2}'.", operationName, inputs[1], inputs[0]);
+        }
+    }
 
     /// <summary>
     /// The contract namespace qualifies every message element and the generated WSDL, so changing
@@ -109,12 +132,15 @@
         /// kind by name; all three report only a bool.
         /// </summary>
         [OperationContract]
+        [TraceFailedDelete]
         bool DeleteFileOrFolder(string webUrl, string url, bool isFolder);
 
         [OperationContract]
+        [TraceFailedDelete]
         bool DeleteFile(string webUrl, string fileUrl);
 
         [OperationContract]
+        [TraceFailedDelete]
         bool DeleteFolder(string webUrl, string folderUrl);
 
         /// <summary>
